The expression form is opened for one particular item, but it barely holds on to that. A new expression starts without the group code, item ID or column the caller supplied, and so does the next one after a save. A copy keeps the source record's identifiers. Identifiers altered by mistake are saved without a word, so an expression can end up under the wrong item.

New expressions and copies should start with the caller's identifiers; ones left empty should overwrite nothing. The title should name the target. Saving under changed identifiers should need confirmation, and declining should restore them.

The form takes three identifying values from its caller: GroupInputCode, ItemID and ColumnId. As the code stands, they matter in one situation only. BrowseOperation runs the query, and if the main table has no rows it writes the three values into the inputs. The load handler reaches BrowseOperation for update, query and copy, so a plain insert never gets there, and whatever the caller supplied goes unused.

That is odd, because all three properties sit in the designer category 新增, the one meant for adding. Both callers I know of, the form editor and the grid column editor, set the group code and item ID before using the form, and the grid one sets the column as well. The information is there exactly when it is needed, and the insert path ignores it.

Take a caller that opens the form to insert with GroupInputCode "G01", ItemID "txtPrice" and an empty ColumnId. Today the load handler's condition is false, nothing is placed in the inputs, and the user has to type "G01" and "txtPrice" by hand. With the new lines the load handler goes on to PrepareTarget, the two inputs receive "G01" and "txtPrice", and the column input is left as it is because the caller gave no column.

The same gap comes back after each save. SaveButton_Click assigns Insert again so that several records can be entered in a row, and nothing there puts the identifiers back. I infer that the base form resets its inputs on that assignment, but I do not want to depend on it either way. Calling PrepareTarget straight after the assignment gives the right result whether the inputs were cleared or still hold the last record.

Copy is the subtler case. A copy goes through the query, finds the source row and shows it through CommonlyInputBrowseData, identifiers included. If the caller named a different item, the copy is still labelled with the source's item. Since a copy is saved as a new record in insert mode, I let the caller's values win there too. PrepareTarget therefore fills whenever the state is Insert, after the browse has finished, and leaves a loaded record in update or query mode alone.

The second half of the problem is on the save side. SaveOperation checks CommonlyInputDataValidity and then goes on to build the request. Validity probably says whether an input is acceptable, not whether it still names the item the form was opened for. If an update loads ItemID "txtPrice" and the user leaves "txtPirce" behind, the present lines carry on with the save as soon as validation passes.

With the new lines ConfirmTarget runs right after validation. It compares "txtPirce" with the remembered "txtPrice", shows a question containing the line 项目ID：txtPrice → txtPirce, and returns true only on Yes. On any other answer it writes "txtPrice" back and SaveOperation returns false, so the form stays open and no request is built. No is the default button, because an accidental Enter should not confirm an accidental rename.

I considered making the three inputs read-only instead. That would be shorter, but it would forbid a deliberate move of an expression to another item, which is possible today, and it would also block callers that supply nothing and expect the user to type the identifiers. A question keeps the deliberate case at the cost of one click.

What to compare against needs care. Comparing the inputs with the caller's properties looks natural, but in update mode the loaded record is the authority, and a caller may not have set every property. So RememberTarget stores what the inputs show once loading is finished. In insert mode it stores only the identifiers the caller actually supplied; otherwise a value left over from the previous record, or some default in an input, would count as the target, and typing the next item would raise a pointless question. An identifier that is blank at the start is never checked, since there is nothing to stray from. That also means filling in a blank column on an existing record goes through without a question, which I accept.

The no-row branch now shares FillTargetInputs with the insert path. One difference follows: the present lines assign the group code and item ID even when they are empty, while the shared method skips empty values. For a caller that supplies them nothing changes. For one that does not, an input keeps what it already shows instead of being blanked, which is the rule I want everywhere. The column input is already treated as optional, and the method extends the same presence test to the other two, because the insert path now touches them in a situation where they were never needed before.

The title is there because that column input is optional. When a caller supplies ColumnId and the input does not exist, nothing in the filled inputs tells the user which column is meant. ShowTargetInTitle appends the non-empty caller values, so the title ends in " [G01 / txtPrice]" for the first example and gains a third part when there is a column. Because PrepareTarget runs again after every insert, the method first checks whether the title already ends that way, so the suffix cannot pile up, and it returns if the base form happens to have reset the title.

A failed query needs its own exit. The load handler sets IsAllowOperation to false in that case, and I return right there, so no identifiers are filled in and none are remembered for a record that never arrived. The remembered values start as empty strings, so ConfirmTarget would have nothing to object to if it were ever reached in that state.

For the question itself I use the framework's own MessageBox rather than MessageWindow. I know MessageWindow.Show only as a call whose result is ignored, and I would have to check that it hands back the chosen button before relying on it. MessageBox.Show returns a DialogResult for certain. The caption still comes from StaticVariable.MessageBoxTitle, so the window is labelled like the others.

Tests should pin down the insert load with and without caller values, the refill after a saved insert, and a copy whose source belongs to another item. On the save side they should cover an unchanged update that asks nothing, a changed ItemID answered with Yes, and the same change answered with No, after which the input reads "txtPrice" again and no request is sent. One more case is worth having: two inserts in a row with no caller values and different item IDs, which must not raise the question, and a title that carries its suffix only once after several inserts.

@@ -2,9 +2,11 @@
  * Edits one expression record through the shared web service. On load in update, query or copy
  * mode, it queries the record that matches the query condition and shows it in the inputs. If no
  * row comes back, it fills the group code, item ID and column inputs from the properties instead.
- * Saving validates the inputs, sends them as an insert or update request and, when the caller
- * supplied query data, re-queries and refreshes it. After a successful save the form stays open in
- * insert mode and closes otherwise.
+ * A new record, copied or not, also starts with the identifiers given in those properties, and the
+ * title names them. Saving validates the inputs, asks for confirmation when the identifiers were
+ * changed since the form was filled, sends the inputs as an insert or update request and, when the
+ * caller supplied query data, re-queries and refreshes it. After a successful save the form stays
+ * open in insert mode, ready for the next expression of the same item, and closes otherwise.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,8 @@
         /// </summary>
         private string _ItemID=string.Empty;
         /// <summary>
-        /// Set by the caller before loading; copied into the ItemID input when the query finds no
-        /// row.
+        /// Set by the caller before loading; copied into the ItemID input for a new record and when
+        /// the query finds no row. An empty value leaves the input as it is.
         /// </summary>
         [System.ComponentModel.CategoryAttribute("新增"),DescriptionAttribute("项目ID")]
         public string ItemID
@@ -34,6 +36,10 @@
         /// 组编码
         /// </summary>
         private string _GroupInputCode=string.Empty;
+        /// <summary>
+        /// Set by the caller before loading; used for the GroupInputCode input in the same way as
+        /// ItemID.
+        /// </summary>
         [System.ComponentModel.CategoryAttribute("新增"),DescriptionAttribute("组编码")]
         public string GroupInputCode
         {
@@ -44,6 +50,10 @@
         /// 列ID
         /// </summary>
         private string _ColumnId = string.Empty;
+        /// <summary>
+        /// Set by the caller only for the expression of a grid column. It is shown in the title
+        /// even when the form has no column input.
+        /// </summary>
         [System.ComponentModel.CategoryAttribute("新增"), DescriptionAttribute("列ID")]
         public string ColumnId
         {
@@ -54,6 +64,16 @@
         /// Disposed in Dispose only when not null; this form never assigns it.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Inputs that identify the item an expression belongs to. The titles below, the values
+        /// from GetCallerTarget and _OpenedTarget all follow this order.
+        /// </summary>
+        private static readonly string[] TargetInputNames = new string[] { "GroupInputCode", "ItemID", "ColumnIDa" };
+        private static readonly string[] TargetInputTitles = new string[] { "组编码", "项目ID", "列ID" };
+        /// <summary>
+        /// Identifiers the current record started with; an empty entry is not checked on saving.
+        /// </summary>
+        private string[] _OpenedTarget = new string[] { string.Empty, string.Empty, string.Empty };
         public FrmExpressionEdit()
         {            
             InitializeComponent();
@@ -97,7 +117,12 @@
 			// that is not a copy skips the query.
 			if(this.OperationState==ZENLEREX.Win.Common.StaticVariable.Update||this.OperationState==ZENLEREX.Win.Common.StaticVariable.Query||this.Copy)
 				if(!BrowseOperation())
+				{
 					this.IsAllowOperation=false;
+					return;
+				}
+
+			PrepareTarget();
 		
 		}
 		private bool SaveOperation()
@@ -108,6 +133,11 @@
 
 			// Invalid input stops the save before any request is built or sent.
 			if(!CommonlyInputDataValidity())
+				return false;
+
+			// Changed identifiers would store the expression under another item, so the user has to
+			// agree to that first.
+			if(!ConfirmTarget())
 				return false;
 
 			Result=false;
@@ -165,14 +195,7 @@
 				// are placed in the inputs.
 				if(OutDataSet.Tables[MainTableName].Rows.Count==0)
 				{
-					this.FindControl("GroupInputCode").Text=GroupInputCode;
-					this.FindControl("ItemID").Text=ItemID;
-                    // The column input is optional on this form and is filled only when it exists
-                    // and ColumnId is not empty.
-                    if (ColumnId != string.Empty && this.FindControl("ColumnIDa") != null)
-                    {
-                        this.FindControl("ColumnIDa").Text = ColumnId;
-                    }
+					FillTargetInputs();
 
 					return true;
 				}
@@ -185,6 +208,113 @@
 			else
 				return false;
 			
+		}
+		/// <summary>
+		/// Ties the record now shown to its item. Called after loading and again for every further
+		/// record entered in insert mode.
+		/// </summary>
+		private void PrepareTarget()
+		{
+			// A copy shows the identifiers of its source, so the caller's values replace them here.
+			// A record opened for update or query keeps its own.
+			if(this.OperationState==ZENLEREX.Win.Common.StaticVariable.Insert)
+				FillTargetInputs();
+
+			RememberTarget();
+			ShowTargetInTitle();
+		}
+		private string[] GetCallerTarget()
+		{
+			return new string[]{GroupInputCode,ItemID,ColumnId};
+		}
+		private string GetInputText(string InputName)
+		{
+			if(this.FindControl(InputName)==null)
+				return string.Empty;
+
+			return this.FindControl(InputName).Text.Trim();
+		}
+		private void FillTargetInputs()
+		{
+			string[] CallerTarget=GetCallerTarget();
+
+			// Inputs missing from the form and values the caller left empty are skipped.
+			for(int i=0;i<TargetInputNames.Length;i++)
+			{
+				if(!string.IsNullOrEmpty(CallerTarget[i])&&this.FindControl(TargetInputNames[i])!=null)
+					this.FindControl(TargetInputNames[i]).Text=CallerTarget[i];
+			}
+		}
+		private void RememberTarget()
+		{
+			string[] CallerTarget=GetCallerTarget();
+
+			for(int i=0;i<TargetInputNames.Length;i++)
+			{
+				// For a new record only the caller's values count. Anything else in the inputs may
+				// be left over from the previous record or from the source of a copy.
+				if(this.OperationState==ZENLEREX.Win.Common.StaticVariable.Insert&&string.IsNullOrEmpty(CallerTarget[i]))
+					_OpenedTarget[i]=string.Empty;
+				else
+					_OpenedTarget[i]=GetInputText(TargetInputNames[i]);
+			}
+		}
+		private void ShowTargetInTitle()
+		{
+			string Target=string.Empty;
+
+			foreach(string TargetValue in GetCallerTarget())
+			{
+				if(string.IsNullOrEmpty(TargetValue))
+					continue;
+
+				if(Target!=string.Empty)
+					Target+=" / ";
+				Target+=TargetValue;
+			}
+
+			if(Target==string.Empty)
+				return;
+
+			// This runs once per record in insert mode, so the target must not be appended twice.
+			string TitleSuffix=" ["+Target+"]";
+			if(!this.Text.EndsWith(TitleSuffix,StringComparison.Ordinal))
+				this.Text+=TitleSuffix;
+		}
+		/// <summary>
+		/// Returns true when the identifiers are unchanged or the user accepts the change.
+		/// Otherwise the identifiers are put back and the save has to be started again.
+		/// </summary>
+		private bool ConfirmTarget()
+		{
+			string Changes=string.Empty;
+
+			for(int i=0;i<TargetInputNames.Length;i++)
+			{
+				if(_OpenedTarget[i]==string.Empty)
+					continue;
+
+				string CurrentText=GetInputText(TargetInputNames[i]);
+				if(CurrentText!=_OpenedTarget[i])
+					Changes+=System.Environment.NewLine+TargetInputTitles[i]+"："+_OpenedTarget[i]+" → "+CurrentText;
+			}
+
+			if(Changes==string.Empty)
+				return true;
+
+			if(System.Windows.Forms.MessageBox.Show(this,"标识已被修改，表达式将保存到其他项目，是否继续？"+Changes,ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle,System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Question,System.Windows.Forms.MessageBoxDefaultButton.Button2)==System.Windows.Forms.DialogResult.Yes)
+				return true;
+
+			RestoreTarget();
+			return false;
+		}
+		private void RestoreTarget()
+		{
+			for(int i=0;i<TargetInputNames.Length;i++)
+			{
+				if(_OpenedTarget[i]!=string.Empty&&this.FindControl(TargetInputNames[i])!=null)
+					this.FindControl(TargetInputNames[i]).Text=_OpenedTarget[i];
+			}
 		}
         private bool QueryOperation(string ObjectCode, out System.Data.DataSet OutDataSet)
 		{
@@ -220,7 +350,11 @@
 				// Insert mode assigns Insert again instead of closing, so several records can be
 				// entered in a row.
 				if(this.OperationState==ZENLEREX.Win.Common.StaticVariable.Insert)
+				{
 					this.OperationState=ZENLEREX.Win.Common.StaticVariable.Insert;
+					// The next record belongs to the same item as the one just saved.
+					PrepareTarget();
+				}
 				else
 					this.Close();
 			}
